Every run of DostawcaSugerowany_F5PR starts by running the Odczyt_RD_SLPolaczony program, even when the run then neither loads nor saves anything because P_TrybOnLine is off and P_NrZap is not positive. That wastes a whole child program on a run with nothing to do. Such idle runs should skip the read. v_SlAnal_Polaczony then simply keeps the value it had, without an update event, and no read program is held afterwards. Runs that load or save must still do the read first and behave exactly as they do today.

TaskInitialize runs once per Run, before the row loop. It creates Odczyt_RD_SLPolaczony through Provide, runs it with the current v_SlAnal_Polaczony, and writes the child's RET_RdAnalityk.RD_analityk_P back through the property. Nothing guards it. RowInitialize, on the other hand, is fully conditional: the load task needs P_TrybOnLine, the save task needs P_NrZap above zero. When neither holds, the row does nothing, yet the child program has already been built and run. That program probably goes to the database, so it is likely the dominant cost of an idle run.

The cause is that the two conditions are known only to RowInitialize, while the expensive step happens earlier. Both inputs are already settled when TaskInitialize starts, so the question "will this run do anything?" can be answered there. I give each condition a small method, LoadTaskDue and SaveTaskDue, and have both TaskInitialize and RowInitialize ask them. Repeating the raw conditions in TaskInitialize would be shorter, but if someone later changed when the save task runs and missed the second copy, that task would silently work with a v_SlAnal_Polaczony that was never read.

I consider two other routes and drop both. Keeping the child's result between runs would save more, but the value may change between runs, and a stale one is worse than a slow one. Moving the read into the v_SlAnal_Polaczony getter would make reading a property start a program, and the update event would fire at a surprising moment. Skipping only when there is no work leaves the order alone for every run that does something: the read comes first, then the load, then the save.

Take a run with P_TrybOnLine false, P_NrZap 0 and v_SlAnal_Polaczony holding "A". Today the child is created and run with "A", and if it returns "B" the property becomes "B" and raises its event, after which neither task starts. With the guard, both methods return false, no child is created, the value stays "A" and no event is raised. P_NrZap of -3 goes the same way, because the comparison is strictly greater than zero.

Now take P_TrybOnLine false and P_NrZap 12. SaveTaskDue is true, so TaskInitialize passes the guard and runs the read just as it does today, and the save task follows. With P_TrybOnLine true and P_NrZap 0, LoadTaskDue is enough to keep the read. I don't try to work out whether only one of the two tasks uses v_SlAnal_Polaczony; either one being due keeps it.

Reusing one instance needs care. If a working run is followed by an idle one, ProgOdczyt_RD_SLPolaczony would still point at the earlier child, and the shutdown at the end of the idle run would reach it again. So the skip path sets the field to null. Terminate, CloseForm and ProcessKeys probably all tolerate null there, since the field is null before the first run anyway, but that is worth confirming.

RowInitialize still asks SaveTaskDue after the load task has run, not before. The load task receives this object as its parent and could change P_NrZap, so deciding up front would alter results. If it does turn P_NrZap positive, the read has already happened, because the load itself was due. The one remaining assumption is that the read program does not itself switch on P_TrybOnLine or P_NrZap through its parent; that seems unlikely but should be checked. The callers I know of take the Ret_ values, P_Symat, P_Lpzap and P_NrUmowy from this object, not v_SlAnal_Polaczony, so the kept value should not affect them.

A test should pin down that an idle run leaves ProgOdczyt_RD_SLPolaczony null and v_SlAnal_Polaczony untouched, with P_NrZap at 0 and at a negative number. It should also check that the read happens with only P_TrybOnLine set and with only P_NrZap at 1, and that an idle run after a working one on the same instance drops the earlier child. The comments that promise an unconditional read need to state the new condition too.

@@ -4,7 +4,8 @@
  * string and an update event. Its property writes the field, sets the flag and raises the event
  * only on a real change, while RegisterFields exposes the same values by name through the
  * FieldStack in reflect. Run pushes an ExecutionControl onto FormStack.Stack, fetches
- * v_SlAnal_Polaczony through Odczyt_RD_SLPolaczony in TaskInitialize, then alternates RowLoadData
+ * v_SlAnal_Polaczony through Odczyt_RD_SLPolaczony in TaskInitialize when the load or the save
+ * task is due, then alternates RowLoadData
  * and RowInitialize. RowInitialize starts Wczytaj_dostawce when P_TrybOnLine is set and
  * Zapisz_dostawce_sugerowanego when P_NrZap is positive. Terminate and CloseForm pass down to
  * whichever child objects exist.
@@ -568,7 +569,8 @@
 
 		/// <summary>
 		/// Passed into Odczyt_RD_SLPolaczony in TaskInitialize and replaced with that program's
-		/// result; no Run overload takes it as an argument.
+		/// result when the load or the save task is due; an idle run leaves it as it was. No Run
+		/// overload takes it as an argument.
 		/// </summary>
 		public virtual String v_SlAnal_Polaczony
 		{
@@ -862,13 +864,37 @@
 		}
 
 		/// <summary>
-		/// Runs once per Run, before the row loop. The current v_SlAnal_Polaczony is passed in and
-		/// then overwritten through the property with RET_RdAnalityk.RD_analityk_P from the child,
-		/// so the dirty flag and event fire if the value changed. The child stays in
+		/// Condition of the load task, shared by TaskInitialize and RowInitialize.
+		/// </summary>
+		bool LoadTaskDue()
+		{
+			return P_TrybOnLine;
+		}
+
+		/// <summary>
+		/// Condition of the save task, shared by TaskInitialize and RowInitialize. RowInitialize
+		/// asks again after the load task, which may have changed P_NrZap through its parent.
+		/// </summary>
+		bool SaveTaskDue()
+		{
+			return P_NrZap > 0;
+		}
+
+		/// <summary>
+		/// Runs once per Run, before the row loop. When neither task is due the read is skipped and
+		/// v_SlAnal_Polaczony keeps its value. Otherwise the current value is passed in and then
+		/// overwritten through the property with RET_RdAnalityk.RD_analityk_P from the child, so
+		/// the dirty flag and event fire if the value changed. The child stays in
 		/// ProgOdczyt_RD_SLPolaczony so that Terminate, CloseForm and ProcessKeys can reach it.
 		/// </summary>
 		void TaskInitialize()
 		{
+			if (!LoadTaskDue() && !SaveTaskDue())
+			{
+				// Drop the child of an earlier Run, so that this run does not shut it down again.
+				ProgOdczyt_RD_SLPolaczony = null;
+				return;
+			}
 			ProgOdczyt_RD_SLPolaczony = Odczyt_RD_SLPolaczony.Odczyt_RD_SLPolaczony.Provide(this);
 			ProgOdczyt_RD_SLPolaczony.Run(v_SlAnal_Polaczony);
 			v_SlAnal_Polaczony = ProgOdczyt_RD_SLPolaczony.RET_RdAnalityk.RD_analityk_P;
@@ -881,13 +907,13 @@
 		/// </summary>
 		void RowInitialize()
 		{
-			if (P_TrybOnLine)
+			if (LoadTaskDue())
 			{
 				if (TaskWczytaj_dostawce != null) TaskWczytaj_dostawce.Terminate();
 				TaskWczytaj_dostawce = Wczytaj_dostawce.Provide(this);
 				TaskWczytaj_dostawce.Run();
 			}
-			if (P_NrZap > 0)
+			if (SaveTaskDue())
 			{
 				TaskZapisz_dostawce_sugerowanego = Zapisz_dostawce_sugerowanego.Provide(this);
 				TaskZapisz_dostawce_sugerowanego.Run();
